The ids of disabled menu commands sit in a bare list that callers change by hand, so an id entered twice stays disabled after one removal. Callers need a dependable way to disable a menu command by id, enable it again, and learn whether anything changed.

Today the disabled state of a menu command is only membership in ListDisabledMenuItemCommands, a plain List<string> handed out by a getter. The header comment says callers change the collections in place, so every caller that wants to turn a command off or on has to get the list handling right itself. A list accepts duplicates, and List.Remove drops only the first match. QBCommandUtils asks the list whether it contains the id, so one leftover copy is enough to keep a command disabled.

Take an invented id "EditFind". If two places each call Add("EditFind") on the present list, it holds two copies; one Remove("EditFind") leaves one, and Contains still gives true, so the command remains off. With a SetMenuItemCommandEnabled method, the first call with false adds the id and returns true, and the second finds it and returns false. One call with true then removes it and returns true, and Contains gives false. Another call with true returns false because nothing is left to remove.

Turning the list into a HashSet<string> would rule out duplicates as well, but it changes the type of a public property that other files may depend on. I prefer to keep the List<string> and its getter as they are and put the operation next to them. Enabling uses RemoveAll rather than Remove, because code that still adds to the list directly can leave several copies. The comparison is exact string equality, matching what Contains does, so an id differing only in case counts as a different command. I do not check the id against the known menu commands, since it may be disabled before its model is registered.

The method takes no lock, so it is no safer across threads than direct access to the list, and its summary should say so. The header comment should also point to it as the way to change the disabled ids. A test should pin down disabling twice and enabling once, enabling an id put in twice through the getter, the return value of each call, and that other disabled ids stay. Since the instance is process-wide, the test has to clear its own ids afterwards.

@@ -4,7 +4,8 @@
  * QBCommandUtils and RedirectQBCommandHandler), the ids of disabled menu commands, and the hot-key
  * bindings built by QBCommandUtils.AddQBCommandHotKeys. The collections are created once in the
  * private constructor and exposed only through getters, so callers change them in place but cannot
- * replace them.
+ * replace them. To disable a menu command or enable it again, use SetMenuItemCommandEnabled, which
+ * keeps the list of disabled ids free of duplicates.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -41,6 +42,24 @@
             {
                 return _ListDisabledMenuItemCommands;
             }
+        }
+        /// <summary>
+        /// Disables a menu command or enables it again. Returns true if its state changed.
+        /// Like the collections, this is not guarded against use from several threads.
+        /// </summary>
+        public bool SetMenuItemCommandEnabled(string commandId, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                // The id may have been added more than once through the getter.
+                return _ListDisabledMenuItemCommands.RemoveAll(id => id == commandId) > 0;
+            }
+            if (_ListDisabledMenuItemCommands.Contains(commandId))
+            {
+                return false;
+            }
+            _ListDisabledMenuItemCommands.Add(commandId);
+            return true;
         }
         private InputBindingCollection _IBCollectionHotKeys;
         public InputBindingCollection IBCollectionHotKeys
